The fail screen breaks in a few edge cases. If the focus target is missing when it opens, activation throws part way through. The restart button's visibility is then never set, and the fullscreen ad never shows. Opening the screen a second time starts another camera follow that fights the first. A quick double press on Restart, Start Over or Exit reloads twice and counts the ad twice. If the camera ends up exactly on the target, its look direction is zero. The screen should survive all of these and do each action once.

Today `Activate` is a straight run of side effects with no checks. It shows the small banner and plays the music. It then plays the crowd clip at `target.transform.position` and sets the restart button's visibility from `GSRideController.checkpointData`. It starts `updateCamera(target)` and finally calls `AdMob.ShowFullscreenBanner10()`. `UIGame` assigns `fail.target` from its own target, which is probably the rider and could be gone by the time the player fails.

If `target` is null, the crowd call throws a NullReferenceException. Everything after it never runs. The restart button keeps whatever state it had from before, no camera follow starts, and the fullscreen banner never appears. So one missing reference leaves the screen in a half-built state.

I want `Activate` to do everything it can without the target. The crowd still plays, at the target if there is one. Otherwise it plays at the main camera's position, or at the origin as a last resort. The restart button is still set from the checkpoint, and the banner still shows. Only the camera follow is skipped, because it has nothing to follow.

I also check that `crowd` holds at least one clip before handing it to `SfxQueue.PlayClipAtPoint`. That helper probably picks a clip from the array. An empty array from the inspector would most likely fail inside it, and playing nothing is the right outcome.

The second problem is repeated activation. `StartCoroutine(updateCamera(target))` is started unconditionally and its handle is thrown away. If `Activate` runs twice while the object stays enabled, two followers each lerp the camera every physics step, which doubles the easing speed. `OnDisable` calls `StopAllCoroutines`, but that only helps once the panel goes away. I keep the returned `Coroutine` in a private field. A new activation stops the old one before starting another, and `OnDisable` clears the field so it never points at a stopped routine.

I prefer this to calling `StopAllCoroutines` inside `Activate`. It stops exactly the routine this screen owns, and it keeps `OnDisable`'s role as the catch-all.

The third problem is the buttons. `Restart` calls `UI.instance.ReloadLevel()` and then `AdMob.IncreaseTenCount()`. `Exit` increments the three-count, fires `OnForceLevelExit` and loads the main menu. If the reload or menu load takes a frame or more, as it probably does, a second press in that window runs everything again. Two presses on Restart give two reload requests and raise the ten-count by 2 instead of 1. Two presses on Exit also send `OnForceLevelExit` twice.

I add a private `leaving` flag. Each of the three handlers returns at once if it is set, and sets it before doing anything. `Activate` clears it, so a screen that is reused later accepts input again. The flag covers all three handlers together, because pressing Restart and then Exit in the same window is just as wrong as pressing Restart twice. What a single press does is unchanged in every handler, including the order of the checkpoint clearing, the messenger call and the ad counters.

The last gap is in `updateCamera`. It reads `Camera.main` and immediately uses `mainCamera.transform`, so a scene with no camera tagged main throws on the first step. The loop condition checks `cameraTransform`, but only after that dereference. I end the routine at once when there is no main camera.

Inside the loop, `Quaternion.LookRotation(target.position - cameraTransform.position)` gets a zero vector if the target moves exactly onto the camera. Unity then logs a warning and returns identity, and the camera's rotation is lerped toward it. I compute the direction once and only update the rotation when its squared length is above `Mathf.Epsilon`. The position easing still runs every step. The doc comment gains a sentence about ending without a main camera; the wording on `OnDisable` about looping while camera and target exist stays true.

For tests, I would pin down four cases. Activating with a null target should still set the restart button from `checkpointData` and reach the fullscreen banner. Activating twice should leave exactly one follower running. Two calls to `Restart` before the scene unloads should give one reload and a ten-count increase of 1. The same should hold for `Exit` followed by `StartOver`: only the exit runs. A follower whose target sits on the camera should keep the camera's rotation unchanged for that step.

@@ -38,6 +38,16 @@
 	public Transform target;
 
 	/// <summary>
+	/// Running camera follow, if any.
+	/// </summary>
+	private Coroutine cameraFollow;
+
+	/// <summary>
+	/// Set once a button has started leaving the screen, so later presses are ignored.
+	/// </summary>
+	private bool leaving;
+
+	/// <summary>
 	/// Raises the start event.
 	/// </summary>
 	private void Start()
@@ -50,15 +60,31 @@
 	/// </summary>
 	public void Activate()
     {
+		leaving = false;
+
 		// A small banner shows at once and a fullscreen one after the camera focus starts.
 		AdMob.ShowNotSmartBanner();
 
 		Music.PlayMusic(music);
-		SfxQueue.PlayClipAtPoint(crowd, target.transform.position);
+		if (crowd != null && crowd.Length > 0)
+		{
+			// Without a target the crowd is heard from the camera instead.
+			var crowdPosition = target ? target.position : (Camera.main ? Camera.main.transform.position : Vector3.zero);
+			SfxQueue.PlayClipAtPoint(crowd, crowdPosition);
+		}
 		// Restart resumes from a checkpoint, so it is offered only when one exists.
 		restart.gameObject.SetActive(GSRideController.checkpointData != null);
 
-		StartCoroutine(updateCamera(target));
+		// A second activation replaces the running follow instead of stacking another one.
+		if (cameraFollow != null)
+		{
+			StopCoroutine(cameraFollow);
+			cameraFollow = null;
+		}
+		if (target)
+		{
+			cameraFollow = StartCoroutine(updateCamera(target));
+		}
 
         AdMob.ShowFullscreenBanner10();
 	}
@@ -69,6 +95,7 @@
     protected void OnDisable()
     {
         StopAllCoroutines();
+        cameraFollow = null;
     }
 
 	/// <summary>
@@ -76,6 +103,13 @@
 	/// </summary>
 	public void Restart()
     {
+		// Only the first press counts until the screen is activated again.
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
+
 		// Restart keeps the checkpoint; StartOver and Exit clear it first.
 		UI.instance.ReloadLevel();
         AdMob.IncreaseTenCount();
@@ -86,12 +120,24 @@
 	/// </summary>
 	public void StartOver()
     {
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
+
 		GSRideController.checkpointData = null;
 		UI.instance.ReloadLevel();
 	}
 
 	public void Exit()
     {
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
+
         AdMob.IncreaseThreeCount();
 		Messenger.Invoke("OnForceLevelExit");
 		GSRideController.checkpointData = null;
@@ -100,20 +146,29 @@
 
 	/// <summary>
 	/// Eases the camera to 3 right and 2 above the target, looking at it turned 25 degrees, each
-	/// physics step.
+	/// physics step. Ends at once when there is no main camera.
 	/// </summary>
 	private IEnumerator updateCamera(Transform target)
     {
 		var offset = new Vector3(3, 2, 0);
 		var mainCamera = Camera.main;
+		if (!mainCamera)
+		{
+			yield break;
+		}
 		var cameraTransform = mainCamera.transform;
 		var rot = Quaternion.AngleAxis(25, Vector3.up);
 		while (cameraTransform && target)
 		{
 			var newPos = target.position + offset;
 			cameraTransform.position = Vector3.Lerp(cameraTransform.position, newPos, Time.fixedDeltaTime * 3);
-			var newRot = Quaternion.LookRotation(target.position - cameraTransform.position) * rot;
-			cameraTransform.rotation = Quaternion.Lerp(cameraTransform.rotation, newRot, Time.fixedDeltaTime);
+			// With the target on the camera there is no direction to look in, so keep the rotation.
+			var lookDirection = target.position - cameraTransform.position;
+			if (lookDirection.sqrMagnitude > Mathf.Epsilon)
+			{
+				var newRot = Quaternion.LookRotation(lookDirection) * rot;
+				cameraTransform.rotation = Quaternion.Lerp(cameraTransform.rotation, newRot, Time.fixedDeltaTime);
+			}
 			yield return new WaitForFixedUpdate();
 		}
 	}
